Several checks in the settings tests can pass without the behaviour they describe. The sound switches are checked on only one half each. Two of the progress keys expected back after a cloud load were never wiped. The lost-server reward check reads a title that the previous answer already set, and a loading cover that never drops goes unnoticed while waiting. Make these checks prove what they claim, for cloud progress when saved games cannot be opened as well. Also cover a reward check that fails first and succeeds later. No existing check may be weakened.

The trouble here is in what the assertions can detect. Several of them compare against a state that was already in place before the action under test, or look at only one of two things the action should change. A regression in the popup could slip past them, so I want each check to fail when its behaviour is missing.

The switch test shows the one-sided case clearly. After Set_BGM_Off and Set_SE_Off it compares m_BGM_On with sprites[1] and m_SE_Off with sprites[0]. It never looks at m_BGM_Off or m_SE_On. Each switch in the settings popup is a pair of sprites, and the player reads the pair together, so half of the drawing is untested.

Take Set_BGM_Off as an example. Suppose the On half moves to sprites[1] but the Off half is also left on sprites[1]. Under the present lines the test passes, because only the On half is read. With both halves read, the expected values are sprites[1] for On and sprites[0] for Off, and the stale Off half fails. The effect switch has the mirror problem, since only its Off half is compared.

I put that rule in one helper that takes the field prefix and the expected state. Writing out all the comparisons in the test is the alternative, but the index rule would then be repeated for every half at every step, and a swapped 0 and 1 would be easy to miss. The comparison relies on the two sprites in the list being different objects, which is probably so but belongs to how the list is loaded. I also check that turning the music back on leaves the effect switch off, because crossed handlers are a plausible mistake in code shaped like this.

The pause popup works differently: one button per sound, and each press toggles. The present test presses each button once, so the music goes from on to off and the effects from off to on. A handler that always turned the music off and always turned the effects on would satisfy that. A second press settles it, since the music must return to on with index 0 and the effects to off with index 1. I keep the first pair of assertions and add the return trip after it.

The cloud test has the weakest check. Five keys are stored as "1" and saved, but the wipe blanks only three of them: Stage_1_Hint_0_Buy, Stage_2_Open and Stage_66_Hint_2_Buy. Afterwards all five are expected to be "1". For Stage_1_Open and Stage_1_Clear the local value is still the "1" written at the start, so a load that ignored both keys would look correct.

With values: Stage_1_Clear is "1" before the save and "1" just before the load, so the present assertion holds even if the load never touches it. When the wipe covers it, the value just before the load is "" and only the load can bring back "1". The cause is that the key list is written out by hand each time and one copy is shorter. A single list shared by the set-up, the wipe and the check removes that cause, which simply adding two names to the short copy would not do. The consent flag stays separate, because it is a preference and is set and wiped on its own lines.

The failed-open test follows only the coins. It saves 120, sets them to 0, and expects 0 after a failed save and load and 120 after a good one. Stage progress travels through the same cloud calls, yet nothing there says that a failed open leaves it alone. Reusing the same progress set-up lets this test follow the five keys too: blank after the failures, "1" again at the end. I select chapter 1 there as the other cloud test does, so the two start from the same selection.

For the failed state I assert that a key is not "1" instead of asserting an empty string. The tests store "" to blank a key, but whether reading it back gives an empty string or null is up to the data manager and beside the point. That test also calls the save and the load back to back and checks the loading cover once at the end. If the failed save left the cover up and the load then lowered it, nobody would know, so I give the save its own frame time and its own check. The final check after the load remains.

The reward test has a title problem. The second answer for an already paid id leaves "No Reward" in the title, and the lost-server step then expects "No Reward" again. A failure path that writes nothing would pass on the leftover text. Blanking the title at the end of the second answer means the text has to come from the failed request. The coin count label is already hidden by then, and I leave it out of the failure check, because the test makes no claim about it for that case.

There is also a sequence worth its own test. In the existing one, the lost server comes only after 30 coins have been paid, so it cannot say whether a failure uses up a pending reward. The new test starts with 5 coins and points the request at a server that is already disposed. It expects "No Reward" and still 5 coins, then brings up a working server with the same reward and expects 35, "Reward Received" and "30". A client that marked the reward as taken on failure would stay at 5 and fail.

The waiting loop gives up after 500 frames and says nothing, as its own summary admits. The assertions after it then report a wrong title or coin count, or even pass, while the real fault is a cover still blocking the screen. An assertion at the end of the loop names that fault where it happens. It tightens the lost-server step as well, since a failed request must lower the cover too. I keep the cap and the sleep as they are, because they bound the wait and nothing suggests they are wrong.

One consequence needs a thought. If that assertion throws, a reward test stops before it clears its host mapping. Any failing assertion inside the reward steps already has that effect, and each reward test sets its own mapping before its first request, so the risk is small. I follow the existing pattern of clearing at the end instead of wrapping the whole body in a finally block.

All of this stays in test code, so the popups, the saved format and the reward exchange are untouched. What the tests should now pin down is that both halves of a switch agree, that a second press undoes the first, that every progress key comes back from the cloud, and that a failure changes nothing and can be retried. If one of the sharper checks fails on the present game code, that is a finding to look into and not a reason to relax the check.

@@ -102,8 +102,8 @@
     /// <summary>
     /// Pumps up to 500 frames of 1/60 s each, sleeping 10 ms after each frame, while the loading
     /// cover is active. The sleep gives the local reward server's reply real time to arrive, and
-    /// the cap bounds the wait to about five seconds of sleeping. If the cover never drops, the
-    /// loop simply ends and the asserts that follow decide the outcome.
+    /// the cap bounds the wait to about five seconds of sleeping. A cover that is still up after
+    /// that fails the test here.
     /// </summary>
     private static void RunWhileLoading()
     {
@@ -112,37 +112,84 @@
             TestHelpers.Run(1f / 60f);
             Thread.Sleep(10);
         }
+        Assert.False(StageSelectManager.GetInstance().m_Loading.activeSelf);
+    }
+
+    /// <summary>
+    /// Checks both halves of one settings switch, "m_BGM" or "m_SE". The half matching the state
+    /// shows sprite 0 and the other half shows sprite 1.
+    /// </summary>
+    private static void AssertSettingsSwitch(Setting_Popup _popup, string _switch, bool _on)
+    {
+        List<Sprite> sprites = TestHelpers.Get<List<Sprite>>(_popup, "m_Button_SpriteList");
+        Assert.Same(sprites[_on ? 0 : 1], TestHelpers.Get<UI2DSprite>(_popup, _switch + "_On").sprite2D);
+        Assert.Same(sprites[_on ? 1 : 0], TestHelpers.Get<UI2DSprite>(_popup, _switch + "_Off").sprite2D);
+    }
+
+    /// <summary>Checks one pause button, "m_BGM" or "m_SE": sprite 0 for on and sprite 1 for off.</summary>
+    private static void AssertPauseSwitch(Pause_Popup _pause, string _switch, bool _on)
+    {
+        List<Sprite> sprites = TestHelpers.Get<List<Sprite>>(_pause, _switch + "_SpriteList");
+        Assert.Same(sprites[_on ? 0 : 1], TestHelpers.Get<UI2DSprite>(_pause, _switch).sprite2D);
+    }
+
+    /// <summary>The progress the cloud tests save, wipe and expect back; stage 66 is outside the visible page.</summary>
+    private static readonly string[] ProgressKeys = { "Stage_1_Open", "Stage_1_Clear", "Stage_1_Hint_0_Buy", "Stage_2_Open", "Stage_66_Hint_2_Buy" };
+
+    /// <summary>Sets the local coins and writes _value to every progress key: "1" to own it, "" to wipe it.</summary>
+    private static void SetProgress(int _coin, string _value)
+    {
+        UserData.coin = _coin;
+        foreach (string key in ProgressKeys) DataManager.Shard.Save_Data(key, _value);
+    }
+
+    /// <summary>Checks the local coins and that every progress key is owned, or that none is.</summary>
+    private static void AssertProgress(int _coin, bool _owned)
+    {
+        Assert.Equal(_coin, UserData.coin);
+        foreach (string key in ProgressKeys)
+        {
+            if (_owned) Assert.Equal("1", DataManager.Shard.Load_Data(key));
+            else Assert.NotEqual("1", DataManager.Shard.Load_Data(key));
+        }
     }
 
     [Fact]
     public void The_music_and_effect_switches_follow_settings_and_pause()
     {
         Setting_Popup settings = Settings();
-        List<Sprite> sprites = TestHelpers.Get<List<Sprite>>(settings, "m_Button_SpriteList");
-        // Turning both off sets both SoundManager switches false. The BGM On sprite then shows
-        // sprites[1] and the SE Off sprite shows sprites[0].
+        // Turning both off sets both SoundManager switches false, and both halves of each switch
+        // are redrawn.
         settings.Set_BGM_Off();
         settings.Set_SE_Off();
         Assert.False(SoundManager.GetInstance().IsBGM());
         Assert.False(SoundManager.GetInstance().IsEffect());
-        Assert.Same(sprites[1], TestHelpers.Get<UI2DSprite>(settings, "m_BGM_On").sprite2D);
-        Assert.Same(sprites[0], TestHelpers.Get<UI2DSprite>(settings, "m_SE_Off").sprite2D);
-        // Turning BGM back on returns its On sprite to sprites[0], so the two sprites swap with
-        // each change.
+        AssertSettingsSwitch(settings, "m_BGM", false);
+        AssertSettingsSwitch(settings, "m_SE", false);
+        // Turning BGM back on swaps its two halves and leaves the effect switch off.
         settings.Set_BGM_On();
         Assert.True(SoundManager.GetInstance().IsBGM());
-        Assert.Same(sprites[0], TestHelpers.Get<UI2DSprite>(settings, "m_BGM_On").sprite2D);
+        Assert.False(SoundManager.GetInstance().IsEffect());
+        AssertSettingsSwitch(settings, "m_BGM", true);
+        AssertSettingsSwitch(settings, "m_SE", false);
 
         // Pause() does not reset, so the pause popup starts with BGM on and SE off from the steps
-        // above. Set_BGM and Set_SE each toggle, which gives BGM off and SE on, and each sprite
-        // shows index 1 for off and index 0 for on.
+        // above. Set_BGM and Set_SE each toggle, which gives BGM off and SE on.
         Pause_Popup pause = Pause();
         pause.Set_BGM();
         pause.Set_SE();
         Assert.False(SoundManager.GetInstance().IsBGM());
         Assert.True(SoundManager.GetInstance().IsEffect());
-        Assert.Same(TestHelpers.Get<List<Sprite>>(pause, "m_BGM_SpriteList")[1], TestHelpers.Get<UI2DSprite>(pause, "m_BGM").sprite2D);
-        Assert.Same(TestHelpers.Get<List<Sprite>>(pause, "m_SE_SpriteList")[0], TestHelpers.Get<UI2DSprite>(pause, "m_SE").sprite2D);
+        AssertPauseSwitch(pause, "m_BGM", false);
+        AssertPauseSwitch(pause, "m_SE", true);
+
+        // A second press of each button undoes the first.
+        pause.Set_BGM();
+        pause.Set_SE();
+        Assert.True(SoundManager.GetInstance().IsBGM());
+        Assert.False(SoundManager.GetInstance().IsEffect());
+        AssertPauseSwitch(pause, "m_BGM", true);
+        AssertPauseSwitch(pause, "m_SE", false);
     }
 
     [Fact]
@@ -220,6 +267,10 @@
             Assert.True(check.gameObject.activeSelf);
             Assert.Equal("No Reward", TestHelpers.Get<UILabel>(check, "m_Title").text);
             Assert.False(TestHelpers.Get<UILabel>(check, "m_CoinCount").gameObject.activeSelf);
+
+            // The title is blanked so that the "No Reward" expected from the lost server below
+            // cannot be the text left by this answer.
+            TestHelpers.Get<UILabel>(check, "m_Title").text = "";
         }
 
         // By now the server has been disposed but the mapping still points at its port, so the
@@ -237,14 +288,46 @@
     }
 
     [Fact]
+    public void A_lost_server_does_not_use_up_the_support_reward()
+    {
+        Setting_Popup settings = Settings();
+        Popup_ContactUsCheck check = TestHelpers.Get<Popup_ContactUsCheck>(settings, "m_Popup_ContactUsChaeck");
+        string supportId = Prefs.GetString(PrefsKeys.userSuppotUUID, "");
+        Dictionary<string, int> rewards = new Dictionary<string, int> { { supportId.Substring(supportId.Length - 12), 30 } };
+        UserData.coin = 5;
+
+        // The first server is disposed before the check, so the mapped port no longer answers and
+        // nothing is paid.
+        using (SupportRewardServer lost = new SupportRewardServer(rewards))
+            WebHosts.Map("localhost:33365", "127.0.0.1:" + lost.Port);
+        settings.Set_CantactUsCheck();
+        RunWhileLoading();
+        Assert.False(COMMON.Common.Shared.m_isPopupAni);
+        Assert.True(check.gameObject.activeSelf);
+        Assert.Equal("No Reward", TestHelpers.Get<UILabel>(check, "m_Title").text);
+        Assert.Equal(5, UserData.coin);
+
+        // With a server answering again, the same id still gets its 30 coins.
+        check.Popup_Close();
+        using (SupportRewardServer server = new SupportRewardServer(rewards))
+        {
+            WebHosts.Map("localhost:33365", "127.0.0.1:" + server.Port);
+            settings.Set_CantactUsCheck();
+            RunWhileLoading();
+        }
+        WebHosts.Map("localhost:33365", null);
+        Assert.Equal(35, UserData.coin);
+        Assert.Equal("Reward Received", TestHelpers.Get<UILabel>(check, "m_Title").text);
+        Assert.Equal("30", TestHelpers.Get<UILabel>(check, "m_CoinCount").text);
+    }
+
+    [Fact]
     public void Cloud_save_asks_for_sign_in_then_stores_and_load_brings_the_progress_back()
     {
         Setting_Popup settings = Settings();
         TestHelpers.Make<GameCenterManager>();
         COMMON.Common.Shared.m_SelectChapter = 1;
-        UserData.coin = 120;
-        foreach (string key in new[] { "Stage_1_Open", "Stage_1_Clear", "Stage_1_Hint_0_Buy", "Stage_2_Open", "Stage_66_Hint_2_Buy" })
-            DataManager.Shard.Save_Data(key, "1");
+        SetProgress(120, "1");
         Prefs.SetBoolean(PrefsKeys.isAgreeGDPR, true);
 
         // Saving while logged out first signs in, as the next assert shows. The second call stores
@@ -254,11 +337,9 @@
         settings.Cloud_Save();
         Assert.False(StageSelectManager.GetInstance().m_Loading.activeSelf);
 
-        // The local state is wiped (coins 0, three keys blanked, consent false) so that the load
-        // has something visible to restore.
-        UserData.coin = 0;
-        foreach (string key in new[] { "Stage_1_Hint_0_Buy", "Stage_2_Open", "Stage_66_Hint_2_Buy" })
-            DataManager.Shard.Save_Data(key, "");
+        // The local state is wiped (coins 0, all five keys blanked, consent false) so that
+        // everything checked after the load can only come from the cloud.
+        SetProgress(0, "");
         Prefs.SetBoolean(PrefsKeys.isAgreeGDPR, false);
         Chapter_Detail_Controller chapter = TestHelpers.Get<Chapter_Detail_Controller>(settings, "m_Chapter_Detail_Controller");
         // Set_Setting redraws the stage list. With Stage_2_Open blank, Stage_2 is dimmed to a red
@@ -272,9 +353,7 @@
         // another Set_Setting call.
         settings.Cloud_Load();
         TestHelpers.Run(0.1f);
-        Assert.Equal(120, UserData.coin);
-        foreach (string key in new[] { "Stage_1_Open", "Stage_1_Clear", "Stage_1_Hint_0_Buy", "Stage_2_Open", "Stage_66_Hint_2_Buy" })
-            Assert.Equal("1", DataManager.Shard.Load_Data(key));
+        AssertProgress(120, true);
         Assert.True(Prefs.GetBoolean(PrefsKeys.isAgreeGDPR, false));
         Assert.Equal(1f, stage2.color.r);
         Assert.False(StageSelectManager.GetInstance().m_Loading.activeSelf);
@@ -285,22 +364,25 @@
     {
         Setting_Popup settings = Settings();
         TestHelpers.Make<GameCenterManager>();
-        // The test logs in and saves 120 coins, then zeroes coins locally so that a later
-        // successful load shows up as 120.
+        COMMON.Common.Shared.m_SelectChapter = 1;
+        // The test logs in and saves 120 coins with the progress keys, then wipes both locally so
+        // that a later successful load shows up.
         GameServices.Instance.LogIn();
-        UserData.coin = 120;
+        SetProgress(120, "1");
         settings.Cloud_Save();
-        UserData.coin = 0;
+        SetProgress(0, "");
 
         // With saved games off on the platform, opening the file fails for a save and for a load.
         PlayGamesPlatform.InitializeInstance(PlayGamesClientConfiguration.DefaultConfiguration);
         PlayGamesPlatform.Activate();
-        // With opening failing, both the save and the load leave coins at 0, and the loading cover
-        // still comes down.
+        // With opening failing, the save and the load leave the wiped progress as it is, and the
+        // loading cover comes down after each of them.
         settings.Cloud_Save();
+        TestHelpers.Run(0.1f);
+        Assert.False(StageSelectManager.GetInstance().m_Loading.activeSelf);
         settings.Cloud_Load();
         TestHelpers.Run(0.1f);
-        Assert.Equal(0, UserData.coin);
+        AssertProgress(0, false);
         Assert.False(StageSelectManager.GetInstance().m_Loading.activeSelf);
 
         // Once saved games are re-enabled, a load returns the 120 saved earlier, so the failed
@@ -309,7 +391,7 @@
         PlayGamesPlatform.Activate();
         settings.Cloud_Load();
         TestHelpers.Run(0.1f);
-        Assert.Equal(120, UserData.coin);
+        AssertProgress(120, true);
     }
 
     [Fact]
